User lookup should accept several users at once. Today both inputs are described as holding a single ID or screen name, and whatever is typed is sent untouched, so a hand-written list such as "@anna, ben" goes out with its spaces and "@" signs. Lists separated by commas or whitespace should work, screen names may carry a leading "@", and the input descriptions should say so.

LookupUser reads user_id and screen_name and passes each non-empty one on exactly as given. The users/lookup endpoint takes comma-separated lists, so a caller who already writes "anna,ben" probably gets both users back. Nothing in the input descriptions says this, though: they speak of "the ID of the user" and "the screen name of the user". A list written the way people write lists also reaches the service with its stray characters. The need is therefore partly documentation and partly tidying the value before it is sent.

I want one small helper that both inputs go through, since the splitting rules are the same. Neither a numeric ID nor a screen name contains whitespace, so I can treat commas, spaces, tabs and line breaks all as separators and need no separate trimming. The one difference is the "@", which belongs only to screen names. The helper takes a switch for it, so an ID is never altered beyond its separators. I prefer this to adding separate inputs for lists, because the existing names match the parameters that are sent and a single value is just a list of one.

For screen_name "@anna, ben" the present lines send "@anna, ben"; the new lines send "anna,ben". For user_id "12 34" the present lines send "12 34" and the new ones send "12,34". A plain "anna" or "12,34" comes out identical, so inputs that are already clean produce the same parameters as before.

The edge case that matters is a value with text in it but no user, such as " , " or a lone "@" as the screen name. Tidied, it becomes empty. I want the existing refusal to judge the tidied values, so if the other input is empty too, the call stops with the same message instead of sending a parameter without any user in it. If the other input does name someone, the blank one is simply left out. The comment above that check has to say that it is about naming a user, not only about empty inputs. An input that is empty from the start is returned by the helper as it is, so that path keeps its outcome.

I leave the number of entries alone: the service sets its own limit, and splitting a long list over several requests would mean merging replies, which is a larger piece of work. Duplicates also pass through, in the order given. A test should pin down the parameter values for a clean single name, a mixed list with "@" and line breaks, doubled and trailing commas, and an ID list. It should also check that " , " alone is refused before sending, and that both inputs are still sent when both name users.

@@ -30,8 +30,8 @@
       Jih info = new Jih();
       info.cq("<rsb:info desc='Looks up information on a specified user id or screen name.'>");
       info.cq(JRt.det);
-      info.cq("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
-      info.cq("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
+      info.cq("<input name='user_id' desc='The ID of the user to return results for, or a list of IDs separated by commas or whitespace. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
+      info.cq("<input name='screen_name' desc='The screen name of the user to return results for, or a list of screen names separated by commas or whitespace. A leading @ is ignored. Helpful for distinguishing when a valid screen name is also a user ID.' />");
       info.cq("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
       info.cq(JRt.deu);
       info.cq(JRt.f(""));
@@ -40,23 +40,44 @@
       return result;
     }
 
+    // Splits a list on commas and whitespace and joins its entries with single commas. Blank entries
+    // are dropped, and with stripAt also any "@" in front of an entry.
+    private static string CleanList(string value, bool stripAt) {
+      if(vR.hT(value)) {
+        return value;
+      }
+      System.Text.StringBuilder list = new System.Text.StringBuilder();
+      char[] separators = new char[] { ',', ' ', '\t', '\r', '\n' };
+      foreach(string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+        string entry = stripAt ? part.TrimStart('@') : part;
+        if(entry.Length == 0) {
+          continue;
+        }
+        if(list.Length > 0) {
+          list.Append(",");
+        }
+        list.Append(entry);
+      }
+      return list.ToString();
+    }
+
     private void LookupUser(RC request) {
       o();
       string url = "https://api.twitter.com/1.1/users/lookup.json";
-      string userId = this.a.AH("user_id");
-      string screenName = this.a.AH("screen_name");
-      // The request is refused before sending when both inputs are empty; this check applies in
+      string userId = CleanList(this.a.AH("user_id"), false);
+      string screenName = CleanList(this.a.AH("screen_name"), true);
+      // The request is refused before sending when neither input names a user; this check applies in
       // every authentication mode, not only app-only.
       if(vR.hT(userId) && vR.hT(screenName)) {
         throw Jfa.d("User Lookup", "Either a screen name or user Id must be specified to call this operation with app-only authentication.");
       }
       JPR parameters = new JPR();
-      // Each non-empty input becomes its own parameter, so both are sent when both are given.
-      if(!vR.hT(this.a.AH("user_id"))) {
-        parameters.y("user_id", this.a.AH("user_id"));
+      // Each input that names a user becomes its own parameter, so both are sent when both do.
+      if(!vR.hT(userId)) {
+        parameters.y("user_id", userId);
       }
-      if(!vR.hT(this.a.AH("screen_name"))) {
-        parameters.y("screen_name", this.a.AH("screen_name"));
+      if(!vR.hT(screenName)) {
+        parameters.y("screen_name", screenName);
       }
       // include_entities is forwarded as the text given and left out when empty.
       if(!vR.hT(this.a.AH("include_entities"))) {
